For a method that returns several result sets, the full type name we produce still describes a plain list, while its short text names the multi-resultset type. Both should name the same type, including in the generated service code that uses the full name.

GetFullTypeName(bool, bool) has only one idea of a collection: whenever IsCollection is true it calls CreateGenericListOfItemTypeText, and SubTypes is never consulted. ToString does consult it, and goes to CreateMultiResultsetOfItemTypeText when there is at least one sub type. So one and the same object answers with two different types depending on which method is asked. With fullListName set it gets worse, because Namespace is put in front of the list text, and for a multi-resultset that namespace probably belongs to the other type, giving a name that exists nowhere.

I make the choice inside GetFullTypeName, using ContainsMultipleResultSets, and keep both flags meaning what they mean now: the item namespace is passed to whichever helper is called, and the prefix is still applied afterwards. A separate method for the multi-resultset name would leave every caller to remember the distinction, which ToString makes today and GetFullTypeName does not. Once GetFullTypeName knows both shapes, ToString no longer needs its own branch and can ask for the name with both flags false, so the rule for full and short names lives in one place.

Take ItemTypeName "Order", ItemNamespace "Shop" and one sub type. Today GetFullTypeName(false, true) returns the generic list text for Order in Shop, probably List<Shop.Order>; afterwards it returns the multi-resultset text for the same pair. ToString on that object passes "Order" and null to the multi-resultset helper both before and after. With SubTypes null or empty, the list text comes out of GetFullTypeName as before, and a non-collection still gives TypeName from ToString.

The visible effect is in the web service generator, which fills its business output type placeholder from GetFullTypeName(false, true). For methods with extra result sets that placeholder now receives the multi-resultset name, so I still have to check that the template around it accepts that type. Tests should pin all four flag combinations for a collection with a sub type, the same for one with an empty SubTypes list, and that ToString equals GetFullTypeName(false, false) for both.

@@ -177,12 +177,16 @@
 
         public string GetFullTypeName(bool fullListName, bool fullListItemName )
         {
-            // A collection's name is the generic list of its item type. The item namespace is
-            // included only when fullListItemName is set, and the list's own Namespace is prefixed
-            // only when fullListName is set. Non-collections use the base name.
+            // A collection's name is the generic list of its item type, or the multi-resultset of
+            // it when there are sub types. The item namespace is included only when
+            // fullListItemName is set, and the collection's own Namespace is prefixed only when
+            // fullListName is set. Non-collections use the base name.
             if (IsCollection)
             {
-                string listItemTypeName = CodeCreator.CreateGenericListOfItemTypeText(ItemTypeName, fullListItemName ? ItemNamespace : null);
+                string itemNamespace = fullListItemName ? ItemNamespace : null;
+                string listItemTypeName = ContainsMultipleResultSets
+                    ? CodeCreator.CreateMultiResultsetOfItemTypeText(ItemTypeName, itemNamespace)
+                    : CodeCreator.CreateGenericListOfItemTypeText(ItemTypeName, itemNamespace);
                 if(fullListName)
                 {
                     return string.Format("{0}.{1}", Namespace, listItemTypeName);
@@ -402,11 +406,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Non-collections give the bare type name. Collections give the generic list text, or
-            // the multi-resultset text when there are sub types, both without namespaces.
-            if (!IsCollection)
-                return TypeName;
-            return (SubTypes == null || SubTypes.Count == 0) ? GetFullTypeName(false, false) : CodeCreator.CreateMultiResultsetOfItemTypeText(ItemTypeName, null);
+            // Non-collections give the bare type name. Collections give the list or
+            // multi-resultset text that GetFullTypeName picks, without namespaces.
+            return IsCollection ? GetFullTypeName(false, false) : TypeName;
         }
 
         public ClassField ConvertToOutputParameter(string outputParameterName)
